Building an S2F35 link request means tracking list positions by hand. Report ids can only be attached by entry index, and `add_ceid` returns nothing, so the caller must count entries itself. The object also cannot say whether a CEID is already listed, so code that collects CEID/report-id pairs one at a time either keeps its own map or ends up with the same CEID listed twice.

The request should offer three things: a way to look up a listed CEID, a way to attach a report id by CEID (creating the entry on first use), and a way to add a CEID together with its report ids in one call. Index-based use and the send paths must keep working as they do now.

The request object holds its entries in `list`, with `count` as the number in use. Each entry is a `PrilavelCeRpList` built from a CEID, and both send forms walk the entries in order. For each one they call `PrilavelInitTCE_LINK` with `list[cid].ceid` and `list[cid].count`, then `PrilavelAddTCE_LINK` once per report id. Entry order and entry contents are all that reach the native side.

The problem is the way entries are filled. `add_ceid(uint ceid)` grows `list` by one, stores a new entry at the old `count` and returns `void`. To add report ids afterwards, the caller must call `add_rpid(index, rpid)`, and that index is simply the position of the entry. Nothing gives that position back. Callers that add one CEID use `0`, which works only because the list starts empty.

A caller that receives CEID/report-id pairs one at a time, for example from configuration, needs more than that. It must remember which index belongs to which CEID, or search `list[n].ceid` itself. `add_ceid` deliberately appends a fresh entry even for a CEID already present, so a careless caller gets two links for the same CEID in one message.

I want to keep that append behaviour. The comment on `add_ceid` states it as intended, and code may depend on it. So I will not make `add_ceid` merge. I will add separate entry points that work by CEID.

The first is a lookup, `find_ceid(uint ceid)`. It scans entries `0` to `count - 1` and returns the index of the first entry whose `ceid` matches, or `-1` when there is none. `-1` is the value `add_rpid` already returns for a bad index, so it fits the file's conventions. "First match" is the only sensible rule here, because `add_ceid` can create duplicates.

The second is `add_rpid_by_ceid(uint ceid, uint rpid)`. It uses the lookup. If the CEID is missing, it appends an entry through the existing `add_ceid`, so the growth of `list` and `count` stays in one place. It then calls the entry's own `add_rpid` and returns the index it used. Creating the entry when missing is the useful behaviour: a loop over pairs can call it blindly and get one link per distinct CEID, in order of first appearance.

The third is an overload `add_ceid(uint ceid, params uint[] rpids)` that returns the new entry's index. It lets a caller state a whole link in one line, such as CEID 100 with report ids 1 and 2. It still always appends, like the original, and I will say so in its summary.

Overload resolution needs a check. A call such as `add_ceid(202)` is applicable to the old method in normal form and to the new one only in expanded form with no arguments. C# prefers the normal form, so existing statement calls still bind to the `void` version and behave exactly as now.

Inside the overload I call `add_ceid(ceid)` too, which for the same reason resolves to the original and cannot recurse. A `null` array passed explicitly is treated as no report ids rather than allowed to throw.

The new by-CEID method gets its own name instead of overloading `add_rpid`. Existing calls like `add_rpid(0, 100)` pass an `int` literal first. An overload taking `(uint, uint)` would still lose to the `(int, uint)` one there, but it would be easy to misread. A CEID of 0 versus an index of 0 is exactly the confusion the feature is meant to remove.

Examples make the difference concrete. Today, `add_ceid(100); add_rpid(0, 1); add_ceid(100); add_rpid(1, 2)` gives two entries, and the TCE_LIST is built with count 2, each link holding one report id. With the new method, `add_rpid_by_ceid(100, 1); add_rpid_by_ceid(100, 2); add_rpid_by_ceid(200, 5)` gives two entries: index 0 is CEID 100 with report ids 1 and 2, and index 1 is CEID 200 with 5. The calls return 0, 0, 1. `add_ceid(100, 1, 2)` on an empty object returns 0 and leaves the same first entry. `find_ceid(300)` on that object returns -1. The send paths, `clear`, the existing `add_ceid` and `add_rpid`, and the callback handling stay as they are. Only the header comment and a comment in `add_rpid` change, to describe the new ways to fill the request.

Tests should pin down several things. Repeated by-CEID calls for one CEID yield a single entry holding all report ids in call order, with the index returned. An unknown CEID creates a new entry at the end. `find_ceid` returns the first of duplicate entries made by plain `add_ceid`, and -1 after `clear`. The `params` overload returns consecutive indices and still appends for a CEID already listed. Existing index-based calls keep their return values of 0 and -1.

@@ -1,8 +1,10 @@
 /*
  * Builds an S2F35 link request, a list of CEIDs each with its report ids, and sends it through
  * GemSendS2F35 either with a callback or by waiting for the reply code in lrack. Entries are added
- * with add_ceid and filled with add_rpid; both send forms rebuild the native TCE_LIST from them on
- * every call and free it before returning. The callback form passes callback and upara to native
+ * with add_ceid, optionally together with their report ids, and filled with add_rpid by index or
+ * with add_rpid_by_ceid by CEID; find_ceid gives the index of the first entry for a CEID. Both send
+ * forms rebuild the native TCE_LIST from the entries on every call and free it before returning.
+ * The callback form passes callback and upara to native
  * code in a GCHandle and unpacks it in callback_S2F35.
  */
 using System;
@@ -72,13 +74,57 @@
             list[count] = new PrilavelCeRpList(ceid);
             ++count;
         }
+        /// <summary>
+        /// Appends a new entry for ceid holding the given report ids, in order, and returns its
+        /// index. Like add_ceid(uint), it always appends, even for a CEID already listed.
+        /// </summary>
+        public int add_ceid(uint ceid, params uint[] rpids)
+        {
+            add_ceid(ceid);
+            int index = count - 1;
+            if (rpids != null)
+            {
+                for (int n = 0; n < rpids.Length; n++)
+                {
+                    list[index].add_rpid(rpids[n]);
+                }
+            }
+            return index;
+        }
+        /// <summary>
+        /// Returns the index of the first entry for ceid, or -1 when the CEID is not listed.
+        /// </summary>
+        public int find_ceid(uint ceid)
+        {
+            for (int n = 0; n < count; n++)
+            {
+                if (list[n].ceid == ceid) return n;
+            }
+            return -1;
+        }
         /*----------- prilavel_i2f35.c : add_rp_list -------------*/
         public int add_rpid(int index, uint rpid)
         {
             // index must be below count; otherwise -1 is returned and nothing is added.
+            // add_rpid_by_ceid addresses the entry by CEID instead.
             if (index >= this.count) return -1;
             list[index].add_rpid(rpid);
             return 0;
+        }
+        /// <summary>
+        /// Adds rpid to the first entry for ceid, appending a new entry when the CEID is not
+        /// listed yet, and returns the index of the entry used.
+        /// </summary>
+        public int add_rpid_by_ceid(uint ceid, uint rpid)
+        {
+            int index = find_ceid(ceid);
+            if (index < 0)
+            {
+                add_ceid(ceid);
+                index = count - 1;
+            }
+            list[index].add_rpid(rpid);
+            return index;
         }
         // + 2005.01.16 ---------------------------------
         public int send(ref int lrack, PrilavelCallback.callback_s2f35 callback, uint upara)
